A schedule record holds morning and afternoon flags with from and to times, but nothing in the class can say whether a schedule is open at a given moment. Each caller has to work that out from eight text values. We want to ask it of the record currently held, and to get the list of all schedules open at a given time. The closing minute counts as closed, and a session with unusable times is never open. Reading a code that has no row must also leave the times empty, not keep those of the record read before.

The class stores a session as a flag and four strings, and that is as far as it goes. HManHoraDesde and HManMinuDesde are plain text, read back with ToString on the matching column, and the same holds for the other pairs. The obvious question about a schedule, whether it is open at some moment, has no answer here. A caller has to parse the strings, join hours and minutes, respect the two flags and decide what the closing minute means.

That rule belongs with the record, because only the record knows how its pieces fit together. If two screens each write their own comparison, one can easily treat the closing minute as open and the other as closed. Comparing the strings directly is also a trap: "9" sorts after "13" as text, so a time stored without a leading zero gives a wrong answer. I want the conversion to numbers done in one place.

There is a second problem that the new question would expose at once. When Recupera() finds no row, it clears HDescripcion and sets HManana and HTarde to true, while the comment there says that the eight time fields keep whatever they held. For a caller that only displays the record this is a small surprise. For an open check it is a wrong answer, because both sessions are switched on over somebody else's hours.

Take an instance that reads a code whose morning runs from "08" "30" to "13" "15", and then reads "99", which has no row. Under the present lines the description becomes empty, both flags are true, and the morning still says 08:30 to 13:15. Asked about 10:00, any sensible check on those fields says open, for a schedule that does not exist. With the times set to empty strings in that branch, neither session has usable hours and the answer is closed.

I could leave the old times alone and keep a separate marker saying whether a row was found. That would need another field to maintain, and a caller that fills in the properties by hand would have to know about it. Clearing the times is simpler and matches what already happens to the description. Nobody can sensibly depend on their own values surviving this call, since the description they typed is wiped in the same branch. The flags stay true, because a new code probably relies on that default.

The clearing uses empty strings and not null. HDescripcion already gets an empty string there, and text is what these fields hold after a successful read too. A fresh instance that looks up an unknown code has nulls in its time fields today and will have empty strings afterwards. That is a visible difference, but a gentler one for any code that calls a method on the value. DtHorario is still assigned after the branch, so testing its row count to recognise a new code works as before.

For the check itself I turn each hour and minute pair into minutes since midnight and compare integers. EstaAbierto takes a DateTime, uses its hour and minute, and asks each session whose flag is on. The date is ignored, because the record has no notion of weekdays or holidays. I say so in the comment, so that nobody reads a true result on a Sunday as a statement about Sundays. Seconds are dropped too, which is harmless when the stored times only go down to minutes.

The bounds need a firm decision. The opening minute is inside the session and the closing minute is outside it, so two sessions that touch never both claim the same minute. With 08:30 to 13:15 the limits are 510 and 795. At 13:14 the value is 794 and the schedule is open; at 13:15 it is 795 and it is closed. At 08:30 exactly it is open. If the afternoon runs 14:45 to 18:50 but HTarde is false, 15:00 is closed whatever the hours say.

Stored text may be blank, or hold something that is not a time. A question about opening hours should not throw for that, so MinutosDelDia returns -1 when either part fails to parse or falls outside 0 to 23 and 0 to 59. EnSesion then treats the session as covering nothing: a bad start fails the first test, and a bad end of -1 is below every possible minute. int.TryParse accepts surrounding spaces and null, so values padded by a fixed-width column still work and a missing one is simply unusable.

A session whose end is earlier than its start is also never open. I could read it as running past midnight, but morning and afternoon sessions have no reason to do that, and guessing would turn a typing mistake into an almost all-day schedule. The same rule covers 00:00 to 00:00, which somebody might store for an unused session: zero is not below zero, so it covers nothing. I do not reject such records on saving, since that would refuse data that is accepted now.

The list of open schedules needs the same rule applied to every row. Writing it as a SQL condition is tempting, but the times are text and converting them in the query would depend on the database, with one malformed value perhaps failing the whole statement. It would also state the bounds a second time. So RecuperaAbiertos reads the table through TablaConFiltro, as Recupera() already does, and filters in memory. A table of schedules is probably small, so reading all of it costs little.

To apply the rule per row I need to load fields from any row, not just the first result of a key lookup. The assignments in Recupera() move unchanged in effect into CargaFila, which takes a DataRow. RecuperaAbiertos uses a separate instance for each row, so the record that the caller holds is not overwritten by a listing. The result is a table with the same columns, returned and not kept on the instance, in HCodigo order. When nothing is open it has columns but no rows.

One limit carries over. Convert.ToBoolean throws on a database null, so a row with a null flag fails today when it is read by key, and it would stop the listing as well. I keep the conversion as it is, because treating null as false would alter what the existing read does. Records saved through this class probably always carry both flags, but it still has to be checked whether other writers touch the table.

Existing use stays valid: the round trip through Graba, Recupera and Elimina that the tests already cover reads the same columns into the same properties. New tests should pin both edges of a session, the minute before closing, a disabled afternoon at 15:00, blank and non-numeric parts, and an end before its start. Another should read a stored code and then an absent one on the same instance, expecting empty times and a closed answer. For the listing, one open and one closed schedule are enough, plus a check that the caller's own fields are untouched.

@@ -5,6 +5,8 @@
  * calls ExisteRegistro to choose INSERT or UPDATE and set the WHERE clause, then turns the fields
  * into a name/value/type array that Subruti.SqlGraba converts to SQL for ClassBaseDatos. Elimina
  * deletes by key. The fields InsUpd and Were carry the write mode and filter between these steps.
+ * EstaAbierto tells whether the sessions held in the fields cover a time of day, and
+ * RecuperaAbiertos returns the rows of the table that do.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         bool HTarde;
         /// <summary>
         /// Each time is kept as separate hour and minute strings, read back with ToString on the
-        /// matching column.
+        /// matching column. MinutosDelDia joins a pair into minutes since midnight when times have
+        /// to be compared.
         /// </summary>
         string HManHoraDesde;
         string HManMinuDesde;
@@ -145,26 +148,21 @@
                 if (dt.Rows.Count > 0)
                 {
 
-                    HDescripcion = dt.Rows[0]["HDescripcion"].ToString();
-                    HManana = Convert.ToBoolean(dt.Rows[0]["HManana"]);
-                    HTarde = Convert.ToBoolean(dt.Rows[0]["HTarde"]);
-                    HManHoraDesde= dt.Rows[0]["HManHoraDesde"].ToString();
-                    HManMinuDesde= dt.Rows[0]["HManMinuDesde"].ToString();
-
-                    HManHoraHasta = dt.Rows[0]["HManHoraHasta"].ToString();
-                    HManMinuHasta= dt.Rows[0]["HManMinuHasta"].ToString();
-
-                    HTarHoraDesde = dt.Rows[0]["HTarHoraDesde"].ToString();
-                    HTarMinuDesde = dt.Rows[0]["HTarMinuDesde"].ToString();
-
-                    HTarHoraHasta = dt.Rows[0]["HTarHoraHasta"].ToString();
-                    HTarMinuHasta = dt.Rows[0]["HTarMinuHasta"].ToString();
+                    CargaFila(dt.Rows[0]);
 
                 }
                 else
                 {
-                    // No matching row: description cleared and both sessions switched on, while
-                    // the eight time fields keep whatever they held.
+                    // No matching row: description and times cleared and both sessions switched
+                    // on. Without times EstaAbierto answers false, whatever was read before.
+                    HManHoraDesde = "";
+                    HManMinuDesde = "";
+                    HManHoraHasta = "";
+                    HManMinuHasta = "";
+                    HTarHoraDesde = "";
+                    HTarMinuDesde = "";
+                    HTarHoraHasta = "";
+                    HTarMinuHasta = "";
                     HDescripcion = "";
                     HManana = true;
                     HTarde = true;
@@ -175,6 +173,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies one row of the table into the fields; HCodigo is left as it is.
+        /// </summary>
+        private void CargaFila(DataRow Fila)
+        {
+            HDescripcion = Fila["HDescripcion"].ToString();
+            HManana = Convert.ToBoolean(Fila["HManana"]);
+            HTarde = Convert.ToBoolean(Fila["HTarde"]);
+            HManHoraDesde = Fila["HManHoraDesde"].ToString();
+            HManMinuDesde = Fila["HManMinuDesde"].ToString();
+            HManHoraHasta = Fila["HManHoraHasta"].ToString();
+            HManMinuHasta = Fila["HManMinuHasta"].ToString();
+            HTarHoraDesde = Fila["HTarHoraDesde"].ToString();
+            HTarMinuDesde = Fila["HTarMinuDesde"].ToString();
+            HTarHoraHasta = Fila["HTarHoraHasta"].ToString();
+            HTarMinuHasta = Fila["HTarMinuHasta"].ToString();
+        }
+
         public bool Graba()
         {
             bool Ok = true;
@@ -233,6 +250,28 @@
         }
 
         /// <summary>
+        /// Returns the rows whose sessions cover the time of day of Momento, ordered by HCodigo;
+        /// nothing is kept on the instance.
+        /// </summary>
+        public DataTable RecuperaAbiertos(DateTime Momento)
+        {
+            ClassBaseDatos Cbd = new ClassBaseDatos();
+            DataTable dt = Cbd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + " ORDER BY HCodigo");
+            DataTable Abiertos = dt.Clone();
+            foreach (DataRow Fila in dt.Rows)
+            {
+                // A separate instance reads each row, so the record held here is not replaced.
+                ClassHorarioTabla Horario = new ClassHorarioTabla();
+                Horario.CargaFila(Fila);
+                if (Horario.EstaAbierto(Momento))
+                {
+                    Abiertos.ImportRow(Fila);
+                }
+            }
+            return Abiertos;
+        }
+
+        /// <summary>
         /// Counts rows with the current key: none gives INSERT with an empty clause, any gives
         /// UPDATE limited to that key.
         /// </summary>
@@ -250,6 +289,44 @@
                 Were = " WHERE HCodigo='" + Comillas(HCodigo) + "'";
             }
             return InsUpd;
+        }
+
+        /// <summary>
+        /// Tells whether a session that applies covers the time of day of Momento, using the
+        /// fields as they stand. The date is ignored, since the record has no days.
+        /// </summary>
+        public bool EstaAbierto(DateTime Momento)
+        {
+            int Minuto = Momento.Hour * 60 + Momento.Minute;
+            return (HManana && EnSesion(Minuto, HManHoraDesde, HManMinuDesde, HManHoraHasta, HManMinuHasta))
+                || (HTarde && EnSesion(Minuto, HTarHoraDesde, HTarMinuDesde, HTarHoraHasta, HTarMinuHasta));
+        }
+
+        /// <summary>
+        /// The opening minute belongs to the session and the closing minute does not. A session
+        /// with an unusable time, or that ends before it starts, covers nothing.
+        /// </summary>
+        private static bool EnSesion(int Minuto, string HoraDesde, string MinuDesde, string HoraHasta, string MinuHasta)
+        {
+            int Desde = MinutosDelDia(HoraDesde, MinuDesde);
+            int Hasta = MinutosDelDia(HoraHasta, MinuHasta);
+            return Desde >= 0 && Minuto >= Desde && Minuto < Hasta;
+        }
+
+        /// <summary>
+        /// Minutes since midnight, e.g. "13" and "15" give 795; -1 when either part is blank, not
+        /// a number or out of range.
+        /// </summary>
+        private static int MinutosDelDia(string Hora, string Minu)
+        {
+            int HoraNum;
+            int MinuNum;
+            if (!int.TryParse(Hora, out HoraNum) || !int.TryParse(Minu, out MinuNum)
+                || HoraNum < 0 || HoraNum > 23 || MinuNum < 0 || MinuNum > 59)
+            {
+                return -1;
+            }
+            return HoraNum * 60 + MinuNum;
         }
 
         /// <summary>
